A player's stamina can be filled by force while the breathless motion is reserved but has not begun. The motion then starts anyway: the player counts as tired with a full gauge, and the own player also gets the voice line and announces TIRED. A refill should call the pending breathlessness off. If the motion still begins, the next update should end it, with no voice, no TIRED and no empty gauge reported.

Also, running out again while the motion is already playing puts the player back to waiting and halts recovery. They should stay tired and keep refilling.

The trouble starts with one field, `state`, answering two unrelated questions. `RecoveryState` says how fast stamina refills, with Idle, Move and Tired doubling as rate indexes, and it also says how far the breathless motion has come, through WaitTired. A single value cannot say "refilling normally, but a motion is still reserved", and that is exactly the situation in which the behaviour goes wrong.

The first case is a forced refill. `ForceRecoveryMax` sets stamina to the maximum and calls `stop_tired_motion`. If `state` is WaitTired at that moment, the condition around `EndMotion` is false, because it requires Tired, so only `state = RecoveryState.Idle` runs. The reservation handed to `ReserveMotion` is not touched, and its two callbacks are still out there.

When the start callback then arrives, `on_start_recovery_motion` does not ask whether anyone still wants it. It sets Tired without any condition, and for the own player it plays `SystemVoiceId.StaminaRunsOut` and reserves the TIRED action. With concrete values: stamina is 0 and `state` is WaitTired, the refill makes it 10000 and Idle, the callback makes it 10000 and Tired. `isEmpty` now returns true for a full gauge, since its test accepts Tired whatever the stamina is.

For another player the same sequence lasts longer. `update_other_player` only times the Tired phase, so a late start leaves that player breathless for the whole computed recovery time, although the refill was meant to end it. The fix therefore cannot lean on the stamina value; it has to work for both kinds of player.

The second case is running out again. `UseStamina` sets WaitTired and reserves the motion whenever stamina lands at or below 0, even if Tired is already in progress. Take stamina 400 during the motion and an adjusted cost of 500: stamina is clamped to 0, `state` falls from Tired to WaitTired, and from then on the own-player update returns early until another start or cancel callback comes. `ForceTiredForOtherPlayer` already leaves a Tired player alone, so the two entry points disagree.

I want to give the motion its own field, `tired_phase`, and leave `state` to mean refill speed only. WaitTired moves over to the new type, and RecoveryMax goes as well: the update only tests for it alongside WaitTired, and I find no assignment to it in the code I am changing. None gets the next free number, while Idle, Move and Tired keep 0, 1 and 2, because they serve as indexes.

The phases are None, Waiting, Playing, and two that have no counterpart today. Withdrawn means the motion is reserved but a refill has made it pointless. Ending means such a motion has begun regardless and must be stopped. In the example above, the refill turns Waiting into Withdrawn, the start callback turns that into Ending with stamina still at 10000, and `isEmpty` is false throughout because it looks only at Waiting, Playing and a stamina of 0. Neither the voice nor TIRED is issued.

A plain flag checked in the start callback would be smaller, but it would have to be cleared correctly by the refill, the cancel, a fresh depletion and the stop, next to a `state` that still mixes two meanings. Checking for full stamina in the callback is tempting too, yet it fails for other players, whose stamina is not what makes them tired. Cancelling the reservation outright would be best, but the calls used here are only `ReserveMotion`, `EndMotion` and `currentPlayingEvent`, and I am not going to assume a cancelling call exists.

I also avoid calling `EndMotion` from inside the start callback. The existing stop code checks `currentPlayingEvent` first, and whether that is already Tired while the callback runs still has to be checked. Leaving the job to the next `UpdateRecovery`, ahead of the split between own and other players, keeps the check where it probably works today. The price is that an unwanted motion can be on screen until that update.

Depletion and the forced tired state for other players now go through one method, `enter_tired`. While Playing it does nothing, so with 400 stamina and a cost of 500 the player goes to 0, remains tired, and the next update goes on refilling at the Tired rate. While Ending, the motion is already running and is wanted after all, so the tired state begins at once, with its voice and action for the own player. In every other phase it reserves the motion, as happens now.

That includes Waiting and Withdrawn, where I considered trusting the outstanding reservation instead. If a reservation can vanish without either callback, for instance around a death, trusting it would leave the player waiting for ever. Reserving again is what the code does today. Should the newer request trigger the older one's cancel callback, the phase drops to None and the later start still enters the tired state, because only Withdrawn makes the start callback hold back.

The own-player update gets simpler. Waiting still returns before the delay countdown moves. The countdown then runs, and `decide_recovery_state` receives whether this frame is delayed. It returns Tired first when the motion is playing, so a lock or a delay still does not hold back a breathless player, just as the guard against overwriting Tired ensures now. Otherwise a lock or delay gives None, and leaving None still resets the accumulated time.

Stopping keeps its conditions: a living player, a motion that has started, and a current event of Tired. The phase is tested before `currentPlayingEvent`, so a refill with no motion around still does not touch `loop_motion_event`. A cancel clears the phase and returns to Idle with stamina as it is. Nothing public changes shape: PlayerController constructs the class with the same three arguments, and both it and PlayerBurst fetch it as `IPlayerStamina`.

A test should use a loop motion double that records reservations and fires the callbacks on demand. It should pin down a refill while waiting followed by a start, for an own and for another player: no voice, no TIRED, `isEmpty` false, one `EndMotion` on the next update. Then a depletion between that start and the update, which must enter the tired state without a new reservation. Then a second depletion during the motion, which must not reserve again and must let stamina rise. Finally the ordinary run from depletion through start to full, and a cancel, which should both behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Keeps one player's stamina in the shared PlayerParameter between 0 and 10000 and drives the
  * tired state around it. For the own player, UseStamina subtracts an adjusted cost. On reaching 0
- * it enters WaitTired and reserves the Tired loop motion, whose start and cancel callbacks switch
- * the state to Tired or Idle. UpdateRecovery then refills stamina in 0.1 s steps each frame,
+ * it reserves the Tired loop motion and follows it in TiredPhase, separately from the recovery
+ * state; a forced full recovery withdraws a motion that has not begun yet.
+ * UpdateRecovery refills stamina in 0.1 s steps each frame,
  * paused by LockRecovery or by a delay after UnlockRecovery. Other players never spend stamina
  * here: ForceTiredForOtherPlayer enters the same motion, and their update only times how long
  * Tired lasts. SetReferences must run before any cost is spent or tired motion reserved.
@@ -30,9 +31,38 @@
         Idle = 0,
         Move = 1,
         Tired = 2,
-        RecoveryMax = 3,
-        WaitTired = 4,
-        None = 5
+        None = 3
+    }
+
+    /// <summary>
+    /// 息切れモーションの進行状況
+    /// </summary>
+    private enum TiredPhase
+    {
+        /// <summary>
+        /// 息切れモーションなし
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 予約済みで開始待ち
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// Still reserved, but a full recovery has made the motion unnecessary.
+        /// </summary>
+        Withdrawn,
+
+        /// <summary>
+        /// 息切れ中
+        /// </summary>
+        Playing,
+
+        /// <summary>
+        /// A withdrawn motion has begun anyway; the next UpdateRecovery ends it.
+        /// </summary>
+        Ending
     }
 
 	const int max_stamina = 10000;
@@ -96,6 +126,11 @@
     private RecoveryState state;
 
     /// <summary>
+    /// 息切れモーションの進行状況
+    /// </summary>
+    private TiredPhase tired_phase = TiredPhase.None;
+
+    /// <summary>
     /// 経過時間
     /// </summary>
     private float recovery_sum_time;
@@ -193,7 +228,8 @@
         {
             // Counts as empty while the tired motion is pending or playing, even if stamina has
             // started refilling, and whenever stamina is exactly 0.
-            if (state == RecoveryState.Tired || state == RecoveryState.WaitTired || player_parameter.stamina == 0)
+            // A withdrawn or ending motion does not count.
+            if (tired_phase == TiredPhase.Playing || tired_phase == TiredPhase.Waiting || player_parameter.stamina == 0)
             {
                 return true;
             }
@@ -207,6 +243,12 @@
     public void UpdateRecovery(PlayerController.MOVE_STATE _move_state)
     {
 
+        // 取り消し後に始まってしまった息切れモーションを終わらせる
+        if (tired_phase == TiredPhase.Ending)
+        {
+            stop_tired_motion();
+        }
+
         // 自分と他プレイヤーとBotでスタミナ更新方法が異なる
         if (player_controller.isOwnPlayer)
         {
@@ -243,23 +285,22 @@
     /// <param name="_move_state"></param>
     private void update_control_player(PlayerController.MOVE_STATE _move_state)
     {
-        // 息切れモーション終了待ち
-        if (state == RecoveryState.WaitTired)
+        // 息切れモーション開始待ち
+        if (tired_phase == TiredPhase.Waiting)
         {
             // While waiting for the tired motion nothing changes, including the delay countdown.
             return;
         }
 
-        RecoveryState recovery_state = decide_recovery_state(_move_state);
-
         // ディレイ中の処理
-        if (remaining_delay_time > 0f)
-        {
+        bool is_delayed = remaining_delay_time > 0f;
+        if (is_delayed)
+        {
+            // The countdown may dip slightly below zero, which simply ends it.
             remaining_delay_time -= UnityEngine.Time.deltaTime;
-            // During a delay the computed state is replaced by None, so no recovery happens. The
-            // countdown may dip slightly below zero, which simply ends it.
-            recovery_state = RecoveryState.None;
-        }
+        }
+
+        RecoveryState recovery_state = decide_recovery_state(_move_state, is_delayed);
 
         // 状態の更新
         if (state == RecoveryState.None && recovery_state != RecoveryState.None)
@@ -268,22 +309,9 @@
             // instead of reusing time left over from before recovery stopped.
             recovery_sum_time = 0;
         }
-
-        if (state != RecoveryState.Tired)
-        {
-            // Tired is not overwritten, so recovery keeps running at the Tired rate until
-            // stop_tired_motion sets Idle, even while locked or delayed.
-            state = recovery_state;
-        }
-
-
+        state = recovery_state;
 
         // 回復してはいけない
-        if (state == RecoveryState.WaitTired || state == RecoveryState.RecoveryMax)
-        {
-            return;
-        }
-
         if (state == RecoveryState.None)
         {
             return;
@@ -331,13 +359,21 @@
     /// 回復状態を決める
     /// </summary>
     /// <returns></returns>
-    private RecoveryState decide_recovery_state(PlayerController.MOVE_STATE _move_state)
-    {
+    private RecoveryState decide_recovery_state(PlayerController.MOVE_STATE _move_state, bool _is_delayed)
+    {
+        // 息切れ中は専用の倍率で回復する
+        if (tired_phase == TiredPhase.Playing)
+        {
+            // Checked first, so recovery keeps running at the Tired rate until the motion is
+            // stopped, even while locked or delayed.
+            return RecoveryState.Tired;
+        }
+
         // スタミナ回復ストリームの効果が切れてたら回復しない
-        if (!is_enable_recovery)
-        {
-            // A locked recovery yields None regardless of movement; any move state other than
-            // Stand counts as Move.
+        if (!is_enable_recovery || _is_delayed)
+        {
+            // A locked or delayed recovery yields None regardless of movement; any move state
+            // other than Stand counts as Move.
             return RecoveryState.None;
         }
 
@@ -360,7 +396,7 @@
     private void update_other_player()
     {
         // 息切れ状態でなければ処理終了
-        if (state != RecoveryState.Tired)
+        if (tired_phase != TiredPhase.Playing)
         {
             // Other players never change stamina here; only a Tired phase is timed, so that their
             // tired motion can end.
@@ -416,11 +452,9 @@
         if (player_parameter.stamina <= 0)
         {
             player_parameter.stamina = 0;
-            // Running out clamps stamina to 0 and enters WaitTired. on_start_recovery_motion and
-            // on_cancel_recovery_moton are passed as the reserved motion's callbacks and move the
-            // state on to Tired or back to Idle.
-            state = RecoveryState.WaitTired;
-            loop_motion_event.ReserveMotion(LoopMotionEvent.Tired, on_start_recovery_motion, on_cancel_recovery_moton);
+            // Running out clamps stamina to 0 and asks for the tired motion. If it is already
+            // playing, the player simply stays tired and refills from 0.
+            enter_tired();
         }
 
         // 100%以上なら強制的に100にする
@@ -507,26 +541,61 @@
     /// </summary>
     public void ForceTiredForOtherPlayer()
     {
-        // A player already Tired is left alone. Otherwise this takes the same WaitTired path as an
-        // own player's depletion, without touching stamina.
-        if (state == RecoveryState.Tired)
-        {
-            return;
-        }
-
-        state = RecoveryState.WaitTired;
+        // Takes the same path as an own player's depletion, without touching stamina. A player
+        // already tired is left alone there.
+        enter_tired();
+    }
+
+
+
+
+    /// <summary>
+    /// 息切れ状態への移行を要求
+    /// </summary>
+    private void enter_tired()
+    {
+        // 既に息切れ中なら予約し直さない
+        if (tired_phase == TiredPhase.Playing)
+        {
+            return;
+        }
+
+        // 終了待ちのモーションは再生中なので、そのまま息切れに使う
+        if (tired_phase == TiredPhase.Ending)
+        {
+            begin_tired();
+            return;
+        }
+
+        // on_start_recovery_motion and on_cancel_recovery_moton move the phase on to Playing or
+        // back to None.
+        tired_phase = TiredPhase.Waiting;
         loop_motion_event.ReserveMotion(LoopMotionEvent.Tired, on_start_recovery_motion, on_cancel_recovery_moton);
     }
 
-
-
-
     private void on_start_recovery_motion()
+    {
+        // 開始前に全回復していたら息切れにしない
+        if (tired_phase == TiredPhase.Withdrawn)
+        {
+            // The motion is ended by the next UpdateRecovery, not from inside its own callback.
+            tired_phase = TiredPhase.Ending;
+            return;
+        }
+
+        begin_tired();
+    }
+
+    /// <summary>
+    /// 息切れ開始処理
+    /// </summary>
+    private void begin_tired()
     {
         // Entering Tired clears the delay and the timer, which also starts update_other_player's
         // timing from zero. The voice and the TIRED action are sent only for the own player.
         remaining_delay_time = 0f;
         recovery_sum_time = 0.0f;
+        tired_phase = TiredPhase.Playing;
         state = RecoveryState.Tired;
 
         if (player_controller.isOwnPlayer)
@@ -540,6 +609,7 @@
     private void on_cancel_recovery_moton()
     {
         // A cancelled tired motion returns to Idle with stamina unchanged, possibly still 0.
+        tired_phase = TiredPhase.None;
         state = RecoveryState.Idle;
     }
 
@@ -550,8 +620,8 @@
     /// </summary>
     public void ForceRecoveryMax()
     {
-        // Fills stamina, leaves the tired state, and clears both the recovery lock and any pending
-        // delay.
+        // Fills stamina, leaves the tired state or withdraws a tired motion that has not begun,
+        // and clears both the recovery lock and any pending delay.
         player_parameter.stamina = max_stamina;
         update_ui();
         stop_tired_motion();
@@ -626,14 +696,27 @@
     /// </summary>
     private void stop_tired_motion()
     {
-        // EndMotion is called only for a living player in Tired whose current loop event is Tired;
-        // the state becomes Idle in every case.
-        if (!player_controller.IsDead && state == RecoveryState.Tired && loop_motion_event.currentPlayingEvent == LoopMotionEvent.Tired)
+        // The recovery state becomes Idle in every case.
+        state = RecoveryState.Idle;
+
+        // まだ始まっていないモーションは取り消し扱いにする
+        if (tired_phase == TiredPhase.Waiting || tired_phase == TiredPhase.Withdrawn)
+        {
+            // The reservation itself stays, so its start callback has to find out that the motion
+            // is no longer wanted.
+            tired_phase = TiredPhase.Withdrawn;
+            return;
+        }
+
+        // EndMotion is called only for a living player whose tired motion has begun and whose
+        // current loop event is Tired.
+        bool is_motion_started = tired_phase == TiredPhase.Playing || tired_phase == TiredPhase.Ending;
+        if (!player_controller.IsDead && is_motion_started && loop_motion_event.currentPlayingEvent == LoopMotionEvent.Tired)
         {
             loop_motion_event.EndMotion();
         }
 
-        state = RecoveryState.Idle;
+        tired_phase = TiredPhase.None;
     }
 
 
